Opening and saving a Vertragsstrafe should stay quick when it covers a large number of Abnahmestellen. Today one save gathers the selected Abnahmestellen from the selection control twice, goes back to the entity for every single assignment it stores, and hands the overlap check a comparison list that is worked out again each time it is walked. Opening the dialog also builds its list in growing steps. Please cut this repeated work so the effort per save follows the size of the selection once. Validation order, messages, the data passed to the overlap check and the stored assignments must stay exactly as they are.

The expensive moment in this dialog is the confirmation of a penalty, because that is where the work grows with the number of Abnahmestellen and with the number of penalties that already exist. ValidateAndSaveData first calls CheckData and then writes the entity. Both halves need the same selection, but neither passes it to the other, so each fetches it from kundenAbnahmestellenAuswahlControl on its own.

The first fetch is in the overlap check, where Abnahmestellen is read and projected to a list of IDs. The second is in the AlleAbnahmestellen case, where the property is read again and assigned to the _abnahmestellen field. I do not know how costly that property is. It probably collects the checked entries out of a grid or a list, and in that case every read is proportional to the selection. Even if it merely returns a stored list, there is no reason to ask twice within one save.

The storing step has its own overhead. It sets ZuordnungenAbnahmestellen to an empty list and then, for each projected item, reads that property from the entity again just to call Add on it. The list starts without a capacity, so it also reallocates its array repeatedly while it fills.

The third source of repeated work is previousAbschlaege. It is the result of Except, which is deferred: nothing is computed at that line, and each walk over it builds a fresh set and hashes every existing penalty again. VertragsstrafenWorkflow.CheckVertragsstrafe receives it as a sequence and may well go through it more than once, for instance once per Abnahmestelle; that would have to be checked there. Either way, this form should hand over a finished result and not a recipe that is rerun on demand.

With numbers it looks like this. For 1000 selected Abnahmestellen in the AlleAbnahmestellen mode, the present lines read the control's Abnahmestellen twice and fetch ZuordnungenAbnahmestellen from the entity 1000 times for the Add calls. With the usual doubling of List, the assignment list goes through nine arrays, from 4 up to 1024 slots. Under the new lines the control is read once, the assignments are produced by a single ConvertAll into an array of exactly 1000 slots, and the entity property is set once.

A small case shows that the outcome is the same. Take three existing penalties A, B and C, with B being edited and the Abnahmestellen 11 and 12 selected. Today the overlap check gets A and C together with the IDs 11 and 12, and on success two assignments are stored, one for 11 and one for 12, both carrying the VertragsstrafeID of B. Afterwards it gets A and C in the same order and the same two IDs, and the same two assignments are stored.

To share one reading I split the validation along its natural seam. CheckEingaben keeps the checks on the name, the date and the selection control itself. CheckUeberschneidung takes the list of Abnahmestellen and does the overlap check. ValidateAndSaveData sits between them, reads the selection into a local and passes it to the check and later to the storing step. An out parameter on CheckData would also work, but it would need a dummy value on every early return, and a check that doubles as a getter reads badly.

The position of that single read matters. It has to come after the control's own CheckData, because today the selection is only fetched once that check has passed, and the control may rely on this order. So an empty name or a missing date still ends the save before any Abnahmestellen are gathered, and the overlap check still comes last.

Keeping the selection in the _abnahmestellen field as the shared place is the other option the class suggests. I decide against it, because a field would outlive the save and could be stale on the next attempt, after the user has corrected the selection. A local in ValidateAndSaveData is always fresh for each attempt. With it the field has no role left, so the field and its initial empty list in the constructor go away too, and a superfluous allocation per dialog goes with them.

For the existing penalties I keep Except and finish it with ToList. A plain Where with a reference comparison looks cheaper, but it would change the meaning: Except uses the type's equality and also drops duplicates among the existing entries. I also do not compute the list once in the constructor. Saving changes the very object being excluded, and if its equality depends on those values, a list taken earlier could differ from one taken now. Evaluating it once per check keeps today's timing. DatenschutzCenterForm passes its own list of penalties into the constructor, and ToList makes a copy, so that list is not touched.

The case without a list of existing penalties stays as it is. CheckVertragsstrafe receives null today, and it must still receive null and not an empty list, since I cannot assume that both mean the same to the workflow. The small helper therefore returns null early. The mode in which all Abnahmestellen of the member group are meant also keeps its behaviour: the IDs are still passed to the overlap check, and ZuordnungenAbnahmestellen is still set to null.

Opening the dialog runs through the reverse conversion in GetAbnahmestellen. There the entity's assignments are read once for the null test and once for the loop, and the result list grows step by step. I read the property once, return an empty list when it is null, and otherwise create the list with the known count. The property accepts a List and offers Add, so its type should offer Count as well. The gain here is modest, but the step is part of handling the same large selection, and it still fills only ID and ProduktID.

For the projections I use ConvertAll on the list, because it allocates the target at its final size and needs no iterator in between. Since the present code assigns Abnahmestellen to a List field, the method is available, and the element type of the IDs is still inferred. The VertragsstrafeID is read once before the conversion, which is safe because nothing in the conversion changes it. The comments that name CheckData or describe the order of checks have to follow the split, as does the summary at the top.

A test should pin down the results and not the timing. With a selection of two Abnahmestellen, the stored assignments must match it in order, ID, ProduktID and VertragsstrafeID; with the group mode they must be null; with a detected overlap the entity must be unchanged. If the selection control can be substituted, it is also worth asserting that its Abnahmestellen are read exactly once in a successful save and not at all when the name is blank. Loading a penalty without assignments should still give an empty list.

@@ -2,8 +2,9 @@
  * Edits one passed-in DatenschutzVertragsstrafe in place through a name box, a valid-until date
  * picker and a customer/delivery-point selection control. On Load the controls are filled from the
  * entity while the dirty flag is suppressed, and the name box's length limit is read from the
- * database schema. Save validates the input, including an overlap check against the other
- * penalties handed to the constructor, and then writes the values back into the same object. Every
+ * database schema. Save validates the input, reads the selected delivery points once, checks them
+ * for an overlap with the other penalties handed to the constructor, and then writes the values
+ * back into the same object, using that same reading for the assignments. Every
  * close, including the one that Save and Cancel trigger through DialogResult, runs FormClosing,
  * which offers to save when anything is still marked changed. The constructor subscribes to a
  * static event and FormClosed unsubscribes from it.
@@ -36,7 +37,6 @@
         private bool _initializing;
         private readonly DatenschutzVertragsstrafe _vertragsstrafe;
         private readonly long _idFirma;
-        private List<AbnahmestellenView> _abnahmestellen;
 
         private readonly List<DatenschutzVertragsstrafe> _vorhandeneVertragsstrafen;
 
@@ -50,7 +50,6 @@
             // A null name is taken to mean a new, unsaved penalty, which selects the creation
             // title.
             this.Text = vertragsstrafe.VertragsstrafeName == null ? "Neue Vertragsstrafe erstellen" : "Vertragsstrafe bearbeiten";
-            _abnahmestellen = new List<AbnahmestellenView>();
             _vertragsstrafe = vertragsstrafe;
             _idFirma = idFirma;
             _vorhandeneVertragsstrafen = vorhandeneVertragsstrafen;
@@ -134,11 +133,11 @@
 
         #region Methoden
 
-        private bool CheckData()
+        private bool CheckEingaben()
         {
             // The checks run in a fixed order and stop at the first failure, focusing the
-            // offending field: name, date, the selection control's own check, then the overlap
-            // check.
+            // offending field: name, date, then the selection control's own check. The overlap
+            // check follows in CheckUeberschneidung, after the selection has been read.
             if (string.IsNullOrWhiteSpace(radTextBoxControlVertragsstrafeName.Text))
             {
                 MessageBoxLanneno.ShowExclamationMessage("Bitte geben Sie eine Bezeichnung für den Vertragsstrafe ein.\r\n \"" + labelVertragsstrafeName.Text);
@@ -158,24 +157,32 @@
                 return false;
             }
 
-            IEnumerable<DatenschutzVertragsstrafe> previousAbschlaege;
+            return true;
+        }
+
+        private List<DatenschutzVertragsstrafe> GetAndereVertragsstrafen()
+        {
             // With no list of existing penalties, null is passed on to the workflow check.
             if (_vorhandeneVertragsstrafen == null)
             {
-                var enumerable = _vorhandeneVertragsstrafen;
-                previousAbschlaege = enumerable;
-            }
-            else
-            {
-                // Removes the penalty being edited, by the type's equality, so it is not compared
-                // against itself; for example, with three existing entries that include this one,
-                // two are checked.
-                previousAbschlaege = _vorhandeneVertragsstrafen.Except(new List<DatenschutzVertragsstrafe>() { _vertragsstrafe });
-            }
-
-            // Uses Value, not NullableValue; the null case was already rejected above.
-            if (!VertragsstrafenWorkflow.CheckVertragsstrafe(previousAbschlaege, radDateTimePickerVertragsstrafeBis.Value,
-                kundenAbnahmestellenAuswahlControl.MitgliedAbnahmestelleDropDownAuswahl, kundenAbnahmestellenAuswahlControl.Abnahmestellen.Select(x => x.ID).ToList()))
+                return null;
+            }
+
+            // Removes the penalty being edited, by the type's equality, so it is not compared
+            // against itself; for example, with three existing entries that include this one,
+            // two are checked. ToList evaluates the deferred Except here, so that walking the
+            // result several times does not repeat the comparison.
+            return _vorhandeneVertragsstrafen.Except(new List<DatenschutzVertragsstrafe>() { _vertragsstrafe }).ToList();
+        }
+
+        private bool CheckUeberschneidung(List<AbnahmestellenView> abnahmestellen)
+        {
+            var andereVertragsstrafen = GetAndereVertragsstrafen();
+            var abnahmestellenIds = abnahmestellen.ConvertAll(x => x.ID);
+
+            // Uses Value, not NullableValue; the null case was already rejected by CheckEingaben.
+            if (!VertragsstrafenWorkflow.CheckVertragsstrafe(andereVertragsstrafen, radDateTimePickerVertragsstrafeBis.Value,
+                kundenAbnahmestellenAuswahlControl.MitgliedAbnahmestelleDropDownAuswahl, abnahmestellenIds))
             {
                 MessageBoxLanneno.ShowExclamationMessage("Für diese Kombination von Laufzeit und Abnahmestelle gibt es bereits eine aktive Vertragsstrafe.");
                 radDateTimePickerVertragsstrafeBis.Focus();
@@ -238,23 +245,40 @@
         private List<AbnahmestellenView> GetAbnahmestellen()
         {
             // A penalty without assignments yields an empty list, not null.
-            var list = new List<AbnahmestellenView>();
-            if (_vertragsstrafe.ZuordnungenAbnahmestellen != null)
-            {
-                foreach (var abnahmestelle in _vertragsstrafe.ZuordnungenAbnahmestellen)
+            var zuordnungen = _vertragsstrafe.ZuordnungenAbnahmestellen;
+            if (zuordnungen == null)
+            {
+                return new List<AbnahmestellenView>();
+            }
+
+            // The final size is known, so the list does not have to grow while it is filled.
+            var list = new List<AbnahmestellenView>(zuordnungen.Count);
+            foreach (var abnahmestelle in zuordnungen)
+            {
+                // Only ID and ProduktID are carried over; other view fields stay at their
+                // defaults.
+                var v = new AbnahmestellenView
                 {
-                    // Only ID and ProduktID are carried over; other view fields stay at their
-                    // defaults.
-                    var v = new AbnahmestellenView
-                    {
-                        ID = abnahmestelle.AbnahmestelleID,
-                        ProduktID = abnahmestelle.ProduktID
-                    };
-                    list.Add(v);
-                }
+                    ID = abnahmestelle.AbnahmestelleID,
+                    ProduktID = abnahmestelle.ProduktID
+                };
+                list.Add(v);
             }
 
             return list;
+        }
+
+        private List<DatenschutzVertragsstrafeZuordnungAbnahmestelle> CreateZuordnungen(List<AbnahmestellenView> abnahmestellen)
+        {
+            // ConvertAll allocates the result at its final size and keeps the order of the
+            // selection.
+            var vertragsstrafeID = _vertragsstrafe.VertragsstrafeID;
+            return abnahmestellen.ConvertAll(a => new DatenschutzVertragsstrafeZuordnungAbnahmestelle
+            {
+                AbnahmestelleID = a.ID,
+                VertragsstrafeID = vertragsstrafeID,
+                ProduktID = a.ProduktID
+            });
         }
 
         private void SetGeaendert(bool geaendert)
@@ -277,12 +301,20 @@
 
         private bool ValidateAndSaveData()
         {
-            if (!CheckData())
-            {
-                return false;
-            }
-
-            // The entity is changed only after CheckData passes, so a failed validation leaves it
+            if (!CheckEingaben())
+            {
+                return false;
+            }
+
+            // Read once per save, after the control's own check has passed; the overlap check and
+            // the stored assignments both work on this list.
+            var abnahmestellen = kundenAbnahmestellenAuswahlControl.Abnahmestellen;
+            if (!CheckUeberschneidung(abnahmestellen))
+            {
+                return false;
+            }
+
+            // The entity is changed only after both checks pass, so a failed validation leaves it
             // untouched.
             _vertragsstrafe.VertragsstrafeName = radTextBoxControlVertragsstrafeName.Text;
             _vertragsstrafe.VertragsstrafeBis = radDateTimePickerVertragsstrafeBis.Value;
@@ -296,21 +328,10 @@
                     _vertragsstrafe.ZuordnungenAbnahmestellen = null;
                     break;
                 case MitgliedAbnahmestelleAuswahl.AlleAbnahmestellen:
-                    // The assignments are rebuilt from scratch from the control's list, each tied
-                    // to this penalty's ID; for example, two selected delivery points give two
-                    // assignment entries.
-                    _vertragsstrafe.ZuordnungenAbnahmestellen = new List<DatenschutzVertragsstrafeZuordnungAbnahmestelle>();
-                    _abnahmestellen = kundenAbnahmestellenAuswahlControl.Abnahmestellen;
-
-                    foreach (var z in _abnahmestellen.Select(a => new DatenschutzVertragsstrafeZuordnungAbnahmestelle
-                    {
-                        AbnahmestelleID = a.ID,
-                        VertragsstrafeID = _vertragsstrafe.VertragsstrafeID,
-                        ProduktID = a.ProduktID
-                    }))
-                    {
-                        _vertragsstrafe.ZuordnungenAbnahmestellen.Add(z);
-                    }
+                    // The assignments are rebuilt from scratch from the list that was checked,
+                    // each tied to this penalty's ID; for example, two selected delivery points
+                    // give two assignment entries.
+                    _vertragsstrafe.ZuordnungenAbnahmestellen = CreateZuordnungen(abnahmestellen);
                     break;
                 default:
                     throw new UnhandledEnumValueException(kundenAbnahmestellenAuswahlControl.MitgliedAbnahmestelleDropDownAuswahl);
